The menu and tray tests each check one handler on its own, from a fresh window, so several real situations go unchecked. Nothing shows that a second manual reload still leaves one row per adapter, that the extend arrow starts pointing down or that the width never moves, or that hiding to the tray keeps an extended window extended. Nothing checks quitting from the tray while the window is hidden, or the tray menu's Hide/Restore text after a double-click. The tests should cover these combinations, because they are how the window is actually used.

Each test in this class builds a window with Ui.Window, calls one to three private handlers through Ui.Click or Ui.Call, and checks what they leave behind. That works for single actions. The gaps show up where actions follow one another, which is how someone actually uses the window and the tray icon.

Start with the manual reload. The test reads the rows, reloads once, and asserts that the rows and the selection are unchanged. It never checks its own premise, that there is one row per adapter. If the window already showed a duplicate row before the reload, comparing against that list would pass happily. It also reloads only once. I want to assert before the reload that "lo" is among the rows and that the row count equals the count of distinct rows. That uses Distinct from System.Linq, which the file already imports. Then I reload a second time and check the same rows and the same "lo" selection again. For "lo" plus whatever other adapters exist, each step should give the same array as before. A reload that appended rows or cleared the selection would fail at whichever reload first did it.

The extend test checks height 277, then 386 with "▲", then 277 with "▼". It never looks at the arrow before the first click, so a window that started with the wrong arrow would not be caught. The comment does say the arrow points the way the next click moves. It also never looks at the width, yet the comment says only that extending adds 109 pixels to reach 386. I want to record the width once and fold it into the same object arrays as the height and the arrow. The checks then read {277, width, "▼"}, then {386, width, "▲"}, then {277, width, "▼"}. Keeping the single Assert.Equal on arrays matches how the test already compares height and arrow together.

Next is extending combined with the tray. The hide test and the extend test never meet. I plan a new test that shows the window, extends it, hides it from the tray menu, and restores it with a double-click. After that it should still be 386 high with "▲". One more extend click should take it back to 277 with "▼", so the arrow and the height still agree after the round trip. Before the hide click I call cmsNotify_Opening, as the existing tray test does before every menu click. The handler might rely on the menu text that Opening sets, and copying that order avoids guessing.

The Change Log test says the form is shown modelessly because it is still in Application.OpenForms when the handler returns. A modal dialog would also block, but the test could be sharper about what modeless means for the user: the main window stays usable behind it. I want to add Assert.True(window.Enabled) inside the using block. It is small, but it pins down the claim the comment already makes.

Then there is quitting. The quit test runs both quit handlers on a window that is on screen. The case where tray Quit matters most is when the window has been hidden to the tray, because then the tray is the only way out. That still leaves the loop running with no visible window. I plan a new test that runs Application.Run(window) and, inside the WhenOpen callback, calls cmsNotify_Opening, clicks hideToolStripMenuItem_Click and then tsmiQuit_Click. Both clicks run inside the message loop. If Run returns, the quit ended the loop even with the window hidden. After that the tray icon and the window must both be invisible, the same checks the existing quit test makes.

I considered asserting that the window is hidden inside the callback, between the two clicks. An exception thrown from a timer inside Application.Run would probably not reach xunit cleanly, and could leave the loop hanging instead of failing. So the callback only acts, and the assertions come after Run returns. The existing tray test already shows the hide click hiding a shown window, so that step needs no separate check here.

I also considered folding the hidden case into the existing foreach over the two quit handler names. Hiding first would change what that loop proves for closeToolStripMenuItem_Click, which belongs to the File menu on a visible window. A separate test for the tray-only case keeps each test about one situation.

The tray test checks the Hide/Restore text only in its first loop, where the menu does the toggling. In the double-click loop it checks only visibility. So nothing shows that the menu text follows a change made by double-click. Today the second loop just flips visibility twice. I want to call cmsNotify_Opening before each double-click and assert "Hide" while visible and "Restore" while hidden. That is the same expression as in the first loop, visible ? "Hide" : "Restore".

That still never uses the menu right after a double-click, so I also plan a test that mixes the two entry points. It hides from the menu, restores by double-click, hides by double-click, and restores from the menu. It tracks the expected visibility in a local that starts true and flips after each step. Before each step it checks the menu text. After each step it checks window.Visible. The states run true, false, true, false, true. A handler that cached its own idea of the state instead of reading the window's would get the menu step after a double-click wrong. A final Opening call must show "Hide" again.

Every call here is already used the same way somewhere in the file. That covers Ui.Click, Ui.Call with the form as sender and a new System.ComponentModel.CancelEventArgs or a left-button MouseEventArgs with two clicks, Ui.Get, Ui.WhenOpen with a predicate, an action and a runner, and Application.Run. I keep the fully qualified CancelEventArgs rather than adding an import, since that is how the file writes it. No handler names are invented; every one already appears in the file.

The header comment lists what the class checks, and it says the quit test, singular, gives the window a message loop. Both statements become incomplete, so I want to update it to mention repeated reloads, the window's size rather than just its height, how the tray menu, double-clicks and the extend button combine, and that the quit tests cover a window shown or hidden to the tray. No existing assertion is removed or weakened. Every current check stays, and the new ones sit beside them or in new tests.

@@ -1,9 +1,10 @@
 /*
  * Exercises the main window's menus, extend button and tray icon by calling their private handlers
  * through Ui. It checks what those handlers leave behind: the control.log line, the adapter list
- * after a reload, the window's height and arrow, the open Change Log form, and the window's and
- * tray icon's visibility. The quit test gives the window a real message loop with Application.Run
- * so the quit handlers can end it.
+ * after one or more reloads, the window's size and arrow, the open Change Log form, and the
+ * window's and tray icon's visibility, including how the tray menu, double-clicks and the extend
+ * button combine. The quit tests give the window a real message loop with Application.Run so the
+ * quit handlers can end it, whether the window is shown or hidden to the tray.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,12 +31,19 @@
         {
             ListBox adapters = Ui.Get<ListBox>(window, "lbAdapterInfo");
             string[] before = adapters.Items.Cast<string>().ToArray();
+            // The selected adapter is among the rows, and no adapter starts with more than one row.
+            Assert.Contains("lo", before);
+            Assert.Equal(before.Length, before.Distinct().Count());
             Ui.Click(window, "manualReloadFormToolStripMenuItem_Click");
             // The same rows in the same order show that the reload replaces the adapter rows
             // instead of appending to them.
             Assert.Equal(before, adapters.Items.Cast<string>());
             // The reload also restores the selection that existed before it.
             Assert.Equal("lo", adapters.SelectedItem);
+            // A second reload starts from the reloaded rows and must leave them as they are too.
+            Ui.Click(window, "manualReloadFormToolStripMenuItem_Click");
+            Assert.Equal(before, adapters.Items.Cast<string>());
+            Assert.Equal("lo", adapters.SelectedItem);
         }
     }
 
@@ -45,11 +53,35 @@
         using (var window = Ui.Window())
         {
             Button extend = Ui.Get<Button>(window, "btnExtendForm");
-            // The collapsed height is 277. Extending adds 109 pixels to reach 386, and the arrow
-            // flips to point the way the next click moves.
-            Assert.Equal(277, window.Height);
-            Ui.Click(window, "btnExtendForm_Click");
+            int width = window.Width;
+            // The collapsed height is 277 with the arrow pointing down. Extending adds 109 pixels
+            // of height only to reach 386, and the arrow flips to point the way the next click
+            // moves.
+            Assert.Equal(new object[] { 277, width, "▼" }, new object[] { window.Height, window.Width, extend.Text });
+            Ui.Click(window, "btnExtendForm_Click");
+            Assert.Equal(new object[] { 386, width, "▲" }, new object[] { window.Height, window.Width, extend.Text });
+            Ui.Click(window, "btnExtendForm_Click");
+            Assert.Equal(new object[] { 277, width, "▼" }, new object[] { window.Height, window.Width, extend.Text });
+        }
+    }
+
+    [Fact]
+    public void ExtendedWindowStaysExtendedAcrossHideAndRestore()
+    {
+        using (var window = Ui.Window())
+        {
+            Button extend = Ui.Get<Button>(window, "btnExtendForm");
+            window.Show();
+            Ui.Click(window, "btnExtendForm_Click");
+            // Hiding to the tray and double-clicking the icon to restore must neither collapse the
+            // window nor reset its arrow.
+            Ui.Call(window, "cmsNotify_Opening", window, new System.ComponentModel.CancelEventArgs());
+            Ui.Click(window, "hideToolStripMenuItem_Click");
+            Assert.False(window.Visible);
+            Ui.Call(window, "notifyIcon1_MouseDoubleClick", window, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.True(window.Visible);
             Assert.Equal(new object[] { 386, "▲" }, new object[] { window.Height, extend.Text });
+            // The next click still collapses it, so the arrow and the height agree.
             Ui.Click(window, "btnExtendForm_Click");
             Assert.Equal(new object[] { 277, "▼" }, new object[] { window.Height, extend.Text });
         }
@@ -66,6 +98,8 @@
             using (Changelog changeLog = Application.OpenForms.OfType<Changelog>().Single())
             {
                 Assert.Equal("Change Log", changeLog.Text);
+                // Shown modelessly, Change Log leaves the main window usable behind it.
+                Assert.True(window.Enabled);
                 // The version comes from the test build's assembly version, which is expected to
                 // be 1.0.0.
                 Assert.StartsWith("Version 1.0.0", Ui.Get<TextBox>(changeLog, "txtChangeLog").Text);
@@ -94,6 +128,27 @@
     }
 
     [Fact]
+    public void QuitFromTheTrayWhileHiddenEndsTheMessageLoop()
+    {
+        using (var window = Ui.Window())
+        {
+            NotifyIcon trayIcon = Ui.Get<NotifyIcon>(window, "notifyIcon1");
+            trayIcon.Visible = true;
+            // Hiding to the tray leaves the message loop running with no window on screen, which
+            // is when the tray's Quit is the only way out. Both clicks run inside the loop, so Run
+            // returning shows the quit still ends it.
+            Ui.WhenOpen(f => f == window, f =>
+            {
+                Ui.Call(f, "cmsNotify_Opening", f, new System.ComponentModel.CancelEventArgs());
+                Ui.Click(f, "hideToolStripMenuItem_Click");
+                Ui.Click(f, "tsmiQuit_Click");
+            }, () => Application.Run(window));
+            Assert.False(trayIcon.Visible);
+            Assert.False(window.Visible);
+        }
+    }
+
+    [Fact]
     public void TrayMenuAndDoubleClickHideAndRestoreTheWindow()
     {
         using (var window = Ui.Window())
@@ -112,10 +167,38 @@
             foreach (bool visible in new[] { true, false })
             {
                 // Double-clicking the tray icon toggles the window the same way, from hidden back
-                // to shown.
+                // to shown, and the menu text follows what the double-click left behind.
+                Ui.Call(window, "cmsNotify_Opening", window, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(visible ? "Hide" : "Restore", hide.Text);
                 Ui.Call(window, "notifyIcon1_MouseDoubleClick", window, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 Assert.Equal(!visible, window.Visible);
             }
         }
     }
+
+    [Fact]
+    public void TrayMenuTextFollowsTheWindowWhicheverWayItWasToggled()
+    {
+        using (var window = Ui.Window())
+        {
+            ToolStripMenuItem hide = Ui.Get<ToolStripMenuItem>(window, "hideToolStripMenuItem");
+            window.Show();
+            // Hide from the menu, restore by double-click, hide by double-click, restore from the
+            // menu. Whatever made the last change, the menu offers the opposite of the current state.
+            bool visible = true;
+            foreach (bool fromMenu in new[] { true, false, false, true })
+            {
+                Ui.Call(window, "cmsNotify_Opening", window, new System.ComponentModel.CancelEventArgs());
+                Assert.Equal(visible ? "Hide" : "Restore", hide.Text);
+                if (fromMenu)
+                    Ui.Click(window, "hideToolStripMenuItem_Click");
+                else
+                    Ui.Call(window, "notifyIcon1_MouseDoubleClick", window, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+                visible = !visible;
+                Assert.Equal(visible, window.Visible);
+            }
+            Ui.Call(window, "cmsNotify_Opening", window, new System.ComponentModel.CancelEventArgs());
+            Assert.Equal("Hide", hide.Text);
+        }
+    }
 }
